When a match ends level and is then settled by a penalty shootout, the end match screen still announces a draw. The shootout score appears under the main score, so a player can see "(4 - 3)" beside a label saying nobody won. Only a coin flip currently settles a level match on this screen. The screen should name the side that scored more shootout goals as the winner. Matches decided by the final score or by a coin flip should keep their present label, and a level match with no deciding shootout should still read as a draw.

The result label on the end match screen comes from three branches that look at homeScore, oppScore and coinFlipWinner. The first picks home if it has more goals or coinFlipWinner is 0. The second picks the draw label when the scores are equal and coinFlipWinner is -1. The third picks away. None of them asks whether the match went to penalties, although matchPenaltiesBar, the object that supplies coinFlipWinner, can answer that too.

A little further down, the same method does ask. If WentToPenalties() is true, it takes the two numbers from GetHomeAndAwayScore() and writes them as "(home - away)". So the screen has the information needed to name a winner and prints it, but only after the label has been settled without it. That is the whole cause: the shootout is treated as decoration for the score, not as something that decides the match.

Take a match that finishes 1-1, goes to penalties and ends 4-3 to the home side, with no coin flip, so coinFlipWinner is -1. Under the present lines the first condition fails, the second holds, and both winner labels are switched off. The player sees 1 and 1, "(4 - 3)" and the draw text. With the new rule the final score and the coin flip leave it undecided, the shootout goals are compared, 4 beats 3, and the home label stays on while the other two go off.

The mirror case matters as well. At 2-2 with shootout goals 2 and 4, the present code again says draw; the new code gives side 1 and keeps the away label. A 2-2 match with no shootout has no shootout score to compare, so it returns -1 and keeps the draw label exactly as today. A 3-1 match returns 0 on its first comparison, before the shootout is even considered.

I put the decision in one small private method that returns 0 for home, 1 for away and -1 for neither. Those are the values coinFlipWinner already uses, so there is no second convention to remember. Adding the shootout to the existing conditions would also work, but each branch would have to repeat the comparison, and the draw branch would have to exclude both shootout outcomes. With a single answer the three labels become three plain comparisons against it, and exactly one of them can be true.

The order inside that method is deliberate. The home test keeps its present form, more goals or a coin flip of 0, and comes first. The away test follows with its present form. Only a match that neither test settles reaches the shootout goals. Such a match is level and has no coin-flip winner, which is the same set of matches that the draw branch catches today, so the shootout can only turn a draw into a win. It can never overturn a label that is already decided. In particular, a shootout that ends level and goes to a coin flip still follows the coin flip.

Another possible source for the label is the match result stored with the match data. I would rather not use it here. The label names a side, home or away, whereas a win or a loss is probably seen from the user's seat and may mean little to somebody spectating. The final score, the coin flip and the shootout goals are all in home and away terms already, so they are the natural inputs. It is still worth checking that the stored result agrees with the shootout, since the rewards probably depend on it, but nothing in this change touches that.

I read the shootout goals once, before the label is chosen, and use the same array for the "(4 - 3)" text. That way the label and the printed numbers cannot disagree. The later check that matchPenaltiesBar is not null then has no job left: the label code already reads coinFlipWinner from the object without a check, so a missing object would fail well before that point. A null shootoutScore now means that no shootout took place, and it hides the penalties text as the false result of WentToPenalties() does now.

Setting the labels by comparison also calls SetActive(true) on the one that applies, where today that label is simply left alone. Because its text is filled in and the present code only ever switches labels off here, they are probably active in the prefab already, so this should make no visible difference. One case I would check by hand is a shootout abandoned halfway: if the screen can be drawn at, say, 2-1 with kicks remaining, the side in front is named as the winner. That seems reasonable next to the printed score, but it should be a known choice.

The match initializer calls drawEndMatchScreen() with no arguments, and that signature stays as it is. A test should pin down the side for a home and an away win on goals, both coin-flip values at a level score, shootouts of 4-3 and 2-4 after a level match, a level match with no shootout, and a level shootout with coinFlipWinner at -1, which must remain a draw. It should also confirm that exactly one label is active each time and that the penalties text appears only when there was a shootout.

@@ -1,7 +1,8 @@
 /*
  * Builds the post-match result screen and handles leaving it. drawEndMatchScreen instantiates the
  * screen under the match canvas and fills in scores, the winner label, penalties, kit colours,
- * rewards and trophies from gameData.mpData. It then wires the continue button to
+ * rewards and trophies from gameData.mpData. A level match takes its winner label from the coin
+ * flip or, failing that, from the penalty shootout. It then wires the continue button to
  * EndMatchContinue, to the video-ad offer (whose decline button rewires it back), or, in
  * tournaments, to a countdown coroutine. EndMatchContinue posts to the server, and
  * EndMatchContinueCallback copies the reply into gameData before loading the menu scene. The
@@ -71,8 +72,8 @@
 		limitText.GetComponent<Text>().text = Translation.GetText("match-dailylimit");
 		limitOverlay.SetActive(false);
 		limitText.SetActive(false);
-		// The three result labels (home winner, away winner, draw) get their text here; the
-		// branches below deactivate the ones that do not apply.
+		// The three result labels (home winner, away winner, draw) get their text here; only the
+		// one that matches the winning side found below stays active.
 		GameObject 			homeWinner = teamPanel.transform.Find("HomeWinner").gameObject;
 		homeWinner.transform.GetComponent<Text>().text = Translation.GetText("match-winner");
 		GameObject 			awayWinner = oppTeamPanel.transform.Find("AwayWinner").gameObject;
@@ -87,27 +88,21 @@
 		MPClubData 			awayClubData = gameData.mpData.GetAwayClubData();
 		int 				homeScore = gameData.mpData.finalHomeScore;
 		int 				oppScore =  gameData.mpData.finalAwayScore;
-		// This component supplies coinFlipWinner, which the winner branches read as 0 for home, 1
-		// for away and -1 for no coin-flip winner, and it also supplies the penalty shootout
-		// score.
+		// This component supplies coinFlipWinner, which is 0 for home, 1 for away and -1 for no
+		// coin-flip winner, and it also supplies the penalty shootout score.
 		MatchPenaltiesBars 	matchPenaltiesBar = GameObject.Find("MatchCanvas/PenaltiesHeader").GetComponent<MatchPenaltiesBars>();
-		
-		// determines who is the winner (or draw), taking the coin flip into account
-		if (homeScore > oppScore || matchPenaltiesBar.coinFlipWinner == 0)
-		{
-			awayWinner.SetActive(false);
-			drawWinner.SetActive(false);
-		}
-		else if (homeScore == oppScore && matchPenaltiesBar.coinFlipWinner == -1)
-		{
-			homeWinner.SetActive(false);
-			awayWinner.SetActive(false);
-		}
-		else if (homeScore < oppScore || matchPenaltiesBar.coinFlipWinner == 1)
-		{
-			homeWinner.SetActive(false);
-			drawWinner.SetActive(false);
-		}
+		// Index 0 holds the home shootout goals and index 1 the away goals. It stays null when the
+		// match did not go to penalties.
+		int[] 				shootoutScore = null;
+		if (matchPenaltiesBar.WentToPenalties() == true){
+			shootoutScore = matchPenaltiesBar.GetHomeAndAwayScore();
+		}
+		
+		// determines who is the winner (or draw), taking the coin flip and the shootout into account
+		int 				winningSide = GetMatchWinningSide(homeScore, oppScore, matchPenaltiesBar, shootoutScore);
+		homeWinner.SetActive(winningSide == 0);
+		awayWinner.SetActive(winningSide == 1);
+		drawWinner.SetActive(winningSide == -1);
 
 		// Home values go to the home panel and away values to the away panel, whichever side the
 		// user played.
@@ -116,16 +111,12 @@
 		teamPanel.Find("HomeName").GetComponent<Text>().text = homeClubData.clubName;
 		oppTeamPanel.Find("AwayName").GetComponent<Text>().text = awayClubData.clubName;
 		GameObject 			penaltiesScore = endMatchScreenObj.transform.Find("PenaltiesScore").gameObject;
-		if (matchPenaltiesBar != null){
-			if (matchPenaltiesBar.WentToPenalties() == true){
-				// Index 0 holds the home shootout goals and index 1 the away goals, so 4 and 3 are
-				// shown as "(4 - 3)" under the main score.
-				int[] penaltiesAmmount = matchPenaltiesBar.GetHomeAndAwayScore();
-				penaltiesScore.GetComponent<Text>().text = "("+penaltiesAmmount[0]+" - "+penaltiesAmmount[1]+")";
-			} else {
-				penaltiesScore.SetActive(false);
-			}
-		} else { penaltiesScore.SetActive(false); }
+		if (shootoutScore != null){
+			// Shootout goals of 4 and 3 are shown as "(4 - 3)" under the main score.
+			penaltiesScore.GetComponent<Text>().text = "("+shootoutScore[0]+" - "+shootoutScore[1]+")";
+		} else {
+			penaltiesScore.SetActive(false);
+		}
 
 
 
@@ -379,6 +370,27 @@
 		stopAllTimers();
 	}
 
+	/*
+		Work out which side won: 0 for home, 1 for away and -1 for a draw, as in coinFlipWinner.
+		The shootout goals only count when the final score and the coin flip decide nothing.
+	*/
+	private int GetMatchWinningSide(int homeScore, int oppScore, MatchPenaltiesBars matchPenaltiesBar, int[] shootoutScore)
+	{
+		if (homeScore > oppScore || matchPenaltiesBar.coinFlipWinner == 0)
+		{
+			return 0;
+		}
+		if (homeScore < oppScore || matchPenaltiesBar.coinFlipWinner == 1)
+		{
+			return 1;
+		}
+		if (shootoutScore != null && shootoutScore[0] != shootoutScore[1])
+		{
+			return shootoutScore[0] > shootoutScore[1] ? 0 : 1;
+		}
+		return -1;
+	}
+
 
 	/*
 		Show the video ad panel on the end match screen, offering extra trophies for watching an ad.
